An incident message that contains numbers or dates is written using whatever culture the running thread has, so the same incident can read differently from one machine to the next. That makes event log text hard to compare or search. Let an individual incident definition optionally state the culture its arguments are formatted with. Definitions that state nothing must keep producing exactly the text they produce today.

The item builds its text with string.Format(Message, MessageArguments). That overload takes no format provider, so every placeholder holding a number or a date follows the current culture of the calling thread. For text shown to a person that is reasonable, but a message bound for the event log is better off stable, and nothing an item is constructed with today can ask for that. The constructor accepts only the message, the level and the following operation.

I want the choice to live on the item, next to the message it affects. The author of an incident's text knows whether its placeholders carry culture-sensitive values, whereas the controller simply calls Item.GetMessage(MessageArguments) for any key and has no basis for deciding. A culture parameter on GetMessage would push the decision to that generic call, and switching every message to the invariant culture would silently alter text that existing definitions already produce. So I add a second constructor with a fourth parameter, an IFormatProvider, and expose it as a read-only FormatProvider property like the other three values. I take the interface and not CultureInfo because it is what string.Format accepts, and a CultureInfo can be passed as it is.

The three-argument constructor stays and chains to the new one with null. Keeping it as a separate constructor, and not turning the new parameter into an optional one, leaves the existing signature intact for code that is already compiled against it. Null needs no branch of its own: string.Format treats a null provider as the current culture, which is precisely what the present call does. The assignments then sit in one constructor only, and the setters remain private, so the item is still fixed once built.

Take the message "Free space {0} GB" with the double 1.5 as its argument. Today a thread running under de-DE yields "Free space 1,5 GB" and one under en-US yields "Free space 1.5 GB". With the new code, an item built with CultureInfo.InvariantCulture yields "Free space 1.5 GB" on both threads, while an item built with three arguments still gives the comma under de-DE. A placeholder beyond the supplied array still throws FormatException whichever provider is set, and an empty array still goes through formatting.

The option only matters for arguments that arrive as numbers, dates or other formattable values. Where a caller has already turned a value into a string, the provider has nothing left to act on, so that has to be checked before any definition adopts it. No existing definition changes by itself. A test should set the thread culture to de-DE, format 1.5 through an item of each kind, and expect the comma from the three-argument item and the point from the invariant one. It should also confirm that FormatProvider is null on the former.

@@ -22,11 +22,24 @@
         /// <param name="Level">レベル</param>
         /// <param name="FollowingOperation">次の操作</param>
         public IncidentDictionaryItem(string Message, EnumIncidentLevel Level, EnumResult FollowingOperation)
+            : this(Message, Level, FollowingOperation, null)
+        {
+            // No format provider: arguments are formatted with the current culture.
+        }
+        /// <summary>
+        ///  構築処理(書式プロバイダー指定)
+        /// </summary>
+        /// <param name="Message">メッセージ</param>
+        /// <param name="Level">レベル</param>
+        /// <param name="FollowingOperation">次の操作</param>
+        /// <param name="FormatProvider">メッセージ内引数の書式プロバイダー(nullの場合は現在のカルチャ)</param>
+        public IncidentDictionaryItem(string Message, EnumIncidentLevel Level, EnumResult FollowingOperation, IFormatProvider FormatProvider)
         {
             // The setters are private, so an item does not change after it is built here.
             this.Message = Message;
             this.Level = Level;
             this.FollowingOperation = FollowingOperation;
+            this.FormatProvider = FormatProvider;
         }
         #endregion
 
@@ -43,6 +56,11 @@
         ///  次の操作
         /// </summary>
         public EnumResult FollowingOperation { get; private set; }
+        /// <summary>
+        ///  メッセージ内引数の書式プロバイダー
+        /// </summary>
+        /// <remarks>nullの場合は現在のカルチャを使用する</remarks>
+        public IFormatProvider FormatProvider { get; private set; }
         #endregion
 
         #region Public Methods:
@@ -97,7 +115,10 @@
             // Placeholders are positional. For example, Message "x {0}" with arguments {"a"} gives
             // "x a". A placeholder beyond the array, such as {1} with one argument, throws
             // FormatException. An empty but non-null array still goes through formatting.
-            return string.Format(Message, MessageArguments);
+            //
+            // FormatProvider decides how numbers and dates among the arguments are written. When it
+            // is null, string.Format uses the current culture of the calling thread.
+            return string.Format(FormatProvider, Message, MessageArguments);
         }
         #endregion
     }
